Running this program for a year and a number always ends in a record: if the table has no row for that number, a blank one is prepared and goes on to be written. A caller that only wants to open an existing disposition therefore cannot do so safely, and a mistyped number becomes a new empty entry. Callers need a way to ask for existing records only, where a missing record leaves the table and the caller's number untouched. After any run they should also be able to tell whether the record was already there. Existing calls must behave as they do now.

The program works on one record chosen by a year and a number, and link 7 is the view that holds that record. When link 7 finds no row, it is filled with blank defaults plus the current user and time, ready to be written as a new record. That suits a caller who wants a fresh disposition. It is wrong for a caller who has a number in hand and only wants to see what is stored under it.

The cause sits at the end of DataInitialize. It calls RegisterUpdateHandlers and returns true, whether HasRow(0) on the link 7 source was true or false a moment earlier. The answer to HasRow(0) is used once, to choose between reading and blanking, and then it is lost. Nothing later in the run can tell a record that came from the table from one that was just made up, and neither can the caller.

The calling program runs this one with its year and its number, then copies P_Rok.Rok and PRET_Nr_Dyspozycji back into its own variables. That is the pattern for numbering a new disposition, and it has to keep working exactly as it is. So I do not want to alter what the two-argument Run does, and the new behaviour has to be something a caller asks for explicitly.

I need two things: to remember the outcome of the link 7 query, and to let a run refuse a missing record. For the first, I keep the result of HasRow(0) in a private field, recordFoundLink7, and branch on that field. The branch taken is the same as before for every input. The field is exposed through a read-only property, RecordFound, which is useful after an ordinary run too, since it says whether the disposition existed before or was started by that run.

The query for link 7 is made in two places, LoadTableRow7tableREJ_DyspozycjaPotrPM and DataInitialize, and both have to store the result. If only DataInitialize did, a reload caused by a change of year or number would put a different record into link 7 while RecordFound still described the previous one. Both assignments sit inside the check that the source is not null, so a change made after the run, when the sources are probably null again, leaves the last answer alone.

For the second, DataInitialize already returns a bool, although today its only value is true. Returning false for a missing record in a lookup run is the natural use of that result. The row loader that calls it should then report that there is no row to process, so the loop in Run ends before the number is copied back and before either view is written. I still have to check that path once, because a false result has never travelled along it.

The alternative is to let the row through and put a condition around the writes. I like that less. The writes depend on the execution mode, so the condition would probably have to be repeated for each mode, and the step that copies link 7's number back would need one as well. Missing a single place would bring the problem back. A refusal at load time covers them all. Selecting a different execution mode does not help either, since the mode says how a row is handled and not whether a missing row is acceptable.

The request itself comes in through a third overload of Run with a bool after the year and the number. It sets onlyExistingRecord, calls the two-argument Run, and clears the field in a finally block. I choose this over a public settable option because an option would stay on: an instance used once for a lookup and later for creating a disposition would silently create nothing. The finally matters for the same reason when a run fails halfway through. Calls with no arguments or two arguments still bind to the methods they bind to now.

Take the number 7 in a year that has no row 7. Today HasRow(0) is false, link 7 gets blank values with the number 7, DataInitialize returns true, and the blank record goes on to be written. With the lookup overload HasRow(0) is equally false, but DataInitialize returns false, nothing is written, PRET_Nr_Dyspozycji stays 7 and RecordFound is false. If row 7 does exist, both kinds of run read it, return true and carry on alike, and RecordFound is true.

The other case is a number below 1, where link 7 uses link 3's number plus one. With 0 passed and link 3 holding 41, the query asks for 42. Today the caller gets 42 back with a new record. In a lookup run 42 is most likely absent, so the caller keeps its 0 and RecordFound is false. That seems the honest answer to a lookup without a number, and I leave the numbering rule itself alone.

After a refused lookup, link 7 still holds the blank defaults in memory, including the number that was looked for. I do not clear them, because callers should decide by RecordFound and not by reading link 7's columns. The handlers are registered again before the refusal is decided, so teardown finds the same state it finds after any other run. The comments that promise DataInitialize always returns true, and that a missing row is always ready to be written, need correcting along with the behaviour.

Tests should pin down four points. A lookup of a missing number leaves the row count and the passed number unchanged and reports false. A lookup of an existing number reports true. An ordinary two-argument run on a missing number still creates the record and reports false, since the record was not there before. Finally, a lookup that finds nothing, followed by an ordinary run on the same instance, must create the record, which proves that the restriction does not outlive its run.

@@ -4,7 +4,8 @@
  * NrDyspozycji for the year and keeps its first row, and link 7 reads the full record for the year
  * and a number. When PRET_Nr_Dyspozycji is below 1, link 7 uses link 3's number plus one instead.
  * If link 7 finds no row, it is filled with blank defaults plus the current user and time, ready
- * to be written as a new record. Run wires change handlers, opens both sources, loads the row,
+ * to be written as a new record; a lookup run, which accepts existing records only, stops there
+ * and writes nothing. Run wires change handlers, opens both sources, loads the row,
  * copies the chosen number back, writes according to the execution mode and tears everything down.
  */
 using System;
@@ -81,6 +82,17 @@
         private DataRok data_P_Rok = new DataRok();
         
         /// <summary>
+        /// Set by every link 7 query: true when row 0 was read from the table, false when link 7
+        /// was filled with blank defaults instead.
+        /// </summary>
+        private bool recordFoundLink7;
+        /// <summary>
+        /// True only while a lookup run is in progress; DataInitialize then refuses a missing
+        /// record, so its number is not copied back and nothing is written.
+        /// </summary>
+        private bool onlyExistingRecord;
+        
+        /// <summary>
         /// Leaves parent null; the other constructor sets it before registering fields.
         /// </summary>
         public LC_REJ_DyspozycjaPotrPM()
@@ -245,7 +257,9 @@
             if ((DataSource7tableREJ_DyspozycjaPotrPM != null))
             {
                 // Row 0 is read because the year and the number together select a single record.
-                if (DataSource7tableREJ_DyspozycjaPotrPM.HasRow(0))
+                // The result is kept so that RecordFound always describes what link 7 now holds.
+                recordFoundLink7 = DataSource7tableREJ_DyspozycjaPotrPM.HasRow(0);
+                if (recordFoundLink7)
                 {
                     System.Data.DataRowView dataRow = DataSource7tableREJ_DyspozycjaPotrPM.ReadRow(0);
                     tableREJ_DyspozycjaPotrPMLink7.ReadIdentity(dataRow);
@@ -503,6 +517,38 @@
         }
         
         /// <summary>
+        /// With ParamOnlyExisting true this is a lookup run: a record missing from the table is not
+        /// written, PRET_Nr_Dyspozycji keeps its value and RecordFound is false. A record that
+        /// exists is handled as in any other run. With false it equals Run(int?, long?).
+        /// </summary>
+        public virtual void Run(int? ParamP_Rok, long? ParamPRET_Nr_Dyspozycji, bool ParamOnlyExisting)
+        {
+            onlyExistingRecord = ParamOnlyExisting;
+            try
+            {
+                Run(ParamP_Rok, ParamPRET_Nr_Dyspozycji);
+            }
+            finally
+            {
+                // Cleared even when the run fails, so a later run on this instance can create
+                // records again.
+                onlyExistingRecord = false;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the last link 7 query found its record in the table. It stays readable after the
+        /// run; false after an ordinary run means that the record was new.
+        /// </summary>
+        public virtual bool RecordFound
+        {
+            get
+            {
+                return recordFoundLink7;
+            }
+        }
+        
+        /// <summary>
         /// Unregisters handlers first so nothing reloads during teardown; nulling the sources makes
         /// later load calls do nothing.
         /// </summary>
@@ -555,7 +601,8 @@
         
         /// <summary>
         /// Repeats the bodies of LoadTableRow3 and LoadTableRow7 with handlers off, so setting link
-        /// 3's number to 0 cannot trigger a second link 7 load; always returns true.
+        /// 3's number to 0 cannot trigger a second link 7 load. Returns false only when a lookup
+        /// run finds no link 7 record, so that the row is not processed; otherwise returns true.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -604,7 +651,8 @@
             }
             if ((DataSource7tableREJ_DyspozycjaPotrPM != null))
             {
-                if (DataSource7tableREJ_DyspozycjaPotrPM.HasRow(0))
+                recordFoundLink7 = DataSource7tableREJ_DyspozycjaPotrPM.HasRow(0);
+                if (recordFoundLink7)
                 {
                     System.Data.DataRowView dataRow = DataSource7tableREJ_DyspozycjaPotrPM.ReadRow(0);
                     tableREJ_DyspozycjaPotrPMLink7.ReadIdentity(dataRow);
@@ -669,6 +717,12 @@
             // From here on, edits to the year, the number or link 3's number reload the dependent
             // views.
             RegisterUpdateHandlers();
+            // A lookup run must not turn a missing record into a new one, so the blank defaults
+            // prepared above are not offered for processing.
+            if (onlyExistingRecord && !recordFoundLink7)
+            {
+                return false;
+            }
             return true;
         }
 
